Choosing a fork separation currently bypasses the hydraulics. The fork-opening joint's lock is set straight to the new distance, so the forks are pulled there at no defined speed, even with the engine off or while all movement is locked. Choosing a separation should make the forks travel at the normal fork-opening speed for the current engine rpm, pause while the pump is stopped or everything is locked, resume afterwards, and finish locked exactly at the chosen distance. An active fork-opening command should cancel the travel. Callers also need to read the current separation and whether a chosen one is still pending.

SetForkSeparation is the odd one out in this controller. Everything else that moves a joint becomes a target speed scaled by a pump factor, and the file header says that without an engine the factor is 0 and joints only hold. SetForkSeparation fetches the LockController of OpenForkPrismatic, writes the chosen distance into Position and enables the lock. No speed is involved, and neither the pump nor the global lock is consulted.

The cause is that a lock is used as an actuator. A lock with a position far from where the joint stands is a large constraint error, and the solver works it off probably as fast as the lock's force and compliance allow. The comment in the method confirms the other half: while the open-fork command stays 0, Move leaves an enabled lock untouched, so nothing later in the frame catches the jump or slows it.

A concrete case shows it. Say the joint stands at 0.3, LockAnyMovement(true) is in force and a caller picks index 2. Today hold.Position becomes 0.7 at once and the lock is enabled, so the forks are pulled 0.4 m although everything is meant to be locked. With the engine off the result is the same, because the method never asks about it.

What I want is for the method to record a wish and for OnUpdate to fulfil it. A nullable float is enough for that state: null means nothing is pending, any other value is the distance to reach. I prefer it to a separate flag beside a float, since the two cannot then disagree, and a separation of 0 stays a legal value.

The simplest way to drive the joint is to turn the distance left into a normalized command and hand that to Move. Move already clamps, scales, releases the lock and relocks on the first inactive frame, so the pump factor and the global lock apply with no second copy of those rules. The alternative is a separate path that writes TargetSpeedController itself, but it would have to repeat the gating, and a later change to one path could easily miss the other.

Moving the lock position a little each frame is another option the present code suggests, since it already works through that lock. I reject it because the lock would still be doing the pushing: if the forks were blocked, the lock position would run ahead and the error would build up again. A speed target keeps the travel in the same terms as a lever.

The command is the remaining distance divided by a slowdown distance of 0.02 m, clamped to -1..1. Far away that is a full lever; within 20 mm it tapers off. Without the taper the forks could cross the target between two updates and hunt back and forth. At a speed of 0.2 m/s and a step of 0.02 s they cover 4 mm per step, which is more than the 1 mm arrival tolerance, so a plain full-speed command could well miss it.

With the defaults, take the joint at 0.3, index 2 and a pump factor of 2. The remaining distance is 0.4, the command clamps to 1, and the target speed is 1 × 0.1 × 2 = 0.2 m/s. At 0.69 the remaining distance is 0.01, the command is 0.5 and the speed is 0.1 m/s. At 0.6995 only 0.0005 is left, so the joint is locked at 0.7 and the pending value is cleared. Going from 0.7 to 0.3 gives the same figures with a negative sign.

Arrival has to lock at the chosen value and not at the measured one. If I let Move do its usual hold, the forks would stay wherever they are inside the tolerance, and repeated choices would settle at slightly different places. So I want one small helper that zeroes the target speed, sets the lock position and enables the lock. Move uses it with the current angle, in the same order as now, and the arrival uses it with the chosen distance. The final lock position is then the one callers get today.

The lever needs a clear rule. At present a nonzero command that takes effect releases the lock, and the joint relocks wherever it is when the command returns to 0. I keep that outcome: when Active is true for the open-fork command, the pending separation is dropped. If the lever is pushed while the pump stands still or the global lock is on, it cannot act, so it cancels nothing. Choosing a separation while the lever is active therefore has no lasting effect, as now.

Pausing comes almost for free. When the global lock is set or the pump factor is 0, the computed command is not active and Move locks the joint at its current position. The pending value survives, so the travel resumes once the block is gone. I considered dropping the request there, but then a separation chosen before the engine starts would silently vanish, whereas today it takes effect. Resuming after an unlock is a visible behaviour, so it belongs in the comment on LockAnyMovement. The arrival check itself is not gated, and it can shift the lock by at most the 1 mm tolerance.

Since the choice no longer completes at once, a caller needs to know how it is going. I add a read-only value for the measured joint position and a flag that stays true until arrival or cancellation, including during a pause. IsMoving is left alone, because it deliberately leaves out this joint and other code may rely on that. The forklift setup adds this component and the pallet code reads LiftValue; neither is affected. Any caller of SetForkSeparation that expects the forks to be in place right after the call still has to be checked.

A few edges remain. The early return for a missing joint or an empty list stays, and the index is clamped as before, so -1 still gives 0.3 and 5 gives 0.7. A second choice in mid-travel just replaces the first. If the joint disappears while a value is pending, the fork update returns early, just as Move does for a missing joint. A separation beyond what the joint can physically reach never arrives and stays pending; that is a matter of configuration, and today's lock would strain against the same stop. A ShiftSpeed of 0 also means the forks do not travel, which is consistent with the lever.

Tests should pin the contract and not the taper. With the engine working, choosing index 2 must not put the lock at 0.7 immediately, the speed must never exceed ShiftSpeed times the pump factor, and the joint must end locked at exactly 0.7 with the flag false. Setting the global lock halfway should hold the joint where it is with the flag still true, and clearing it should let the travel finish. An active lever during the travel should clear the flag and leave the joint locked where the lever stops it. Finally, a choice made with the engine stopped must leave the joint still until the engine works.

@@ -3,8 +3,9 @@
  * into a target speed, scaled by that joint's speed setting and by a pump factor that grows with
  * engine rpm. A joint without an active command is locked where it stands. Until
  * InjectDependencies supplies the engine, the pump factor is 0, so joints only hold. The side lock
- * and the global lock gate commands, and SetForkSeparation sets the fork-opening joint's lock
- * position directly.
+ * and the global lock gate commands. The fork-opening joint can also move without a command of its
+ * own: SetForkSeparation chooses a separation, and OnUpdate drives the joint there under the same
+ * pump factor and global lock, then locks it at the chosen distance.
  */
 using AGXUnity;
 using UnityEngine;
@@ -33,6 +34,16 @@
 		[Tooltip("Fork separations (m) that SetForkSeparation chooses from")]
 		public float[] ForkSeparations = { 0.3f, 0.5f, 0.7f };
 
+		/// <summary>
+		/// Within this distance (m) of the chosen separation the forks count as arrived.
+		/// </summary>
+		private const float SeparationTolerance = 0.001f;
+		/// <summary>
+		/// Closer than this (m) the forks slow down in proportion to the distance left, so that they
+		/// do not run past the chosen separation between two updates.
+		/// </summary>
+		private const float SeparationSlowdown = 0.02f;
+
 		private IEngine engine;
 		private bool sideLocked;
 		/// <summary>
@@ -40,6 +51,11 @@
 		/// in place.
 		/// </summary>
 		private bool allLocked;
+		/// <summary>
+		/// The separation (m) the forks still have to reach, or null when none is pending. It is
+		/// kept while the pump stands or everything is locked, so the travel resumes afterwards.
+		/// </summary>
+		private float? pendingSeparation;
 
 		public float NormalizedLifterSpeedCmd { get; set; }
 		public float NormalizedTiltSpeedCmd { get; set; }
@@ -75,6 +91,10 @@
 		public float TiltValue => Position(TiltHinge) * Mathf.Rad2Deg;
 		public float SideShiftValue => Position(SideShiftPrismatic);
 		public float ForwardShiftValue => Position(ForwardShiftPrismatic);
+		/// <summary>
+		/// The measured position of the fork-opening joint, comparable with ForkSeparations.
+		/// </summary>
+		public float ForkSeparationValue => Position(OpenForkPrismatic);
 		public float MassLoaded { get; private set; }
 
 		/// <summary>
@@ -96,6 +116,11 @@
 		/// the lower end of the range.
 		/// </summary>
 		public bool IsTouchingGround => LiftPrismatic == null || NormalizedLiftValue <= 0.01f;
+		/// <summary>
+		/// True from SetForkSeparation until the forks arrive or an active open-fork command takes
+		/// over. It stays true while the travel is paused.
+		/// </summary>
+		public bool IsForkSeparationPending => pendingSeparation.HasValue;
 
 		public override void InjectDependencies(IContainer container)
 		{
@@ -103,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Each joint is handled on its own. Fork opening shares ShiftSpeed with the shift joints.
+		/// Each joint is handled on its own. Fork opening shares ShiftSpeed with the shift joints,
+		/// whether a command or a chosen separation drives it.
 		/// </summary>
 		public override void OnUpdate()
 		{
@@ -111,20 +137,20 @@
 			Move(TiltHinge, NormalizedTiltSpeedCmd, TiltSpeed, true);
 			Move(SideShiftPrismatic, NormalizedSideSpeedCmd, ShiftSpeed, !sideLocked);
 			Move(ForwardShiftPrismatic, NormalizedShiftSpeedCmd, ShiftSpeed, true);
-			Move(OpenForkPrismatic, NormalizedOpenForkSpeedCmd, ShiftSpeed, true);
-		}
-
+			MoveForks();
+		}
+
+		/// <summary>
+		/// Chooses the separation the forks travel to. The call itself moves nothing: the following
+		/// updates drive the joint at the pump's speed, and IsForkSeparationPending tells when it is
+		/// done. A new choice replaces one that is still pending.
+		/// </summary>
 		public void SetForkSeparation(int _index)
 		{
 			// Does nothing without the joint or with an empty separation list.
 			if (OpenForkPrismatic == null || ForkSeparations.Length == 0) return;
-			var hold = OpenForkPrismatic.GetController<LockController>();
 			// The index is clamped, so with the defaults -1 gives 0.3 and 5 gives 0.7.
-			hold.Position = ForkSeparations[Mathf.Clamp(_index, 0, ForkSeparations.Length - 1)];
-			// While the open-fork command stays 0, Move leaves an enabled lock untouched, so this
-			// position holds. A nonzero command releases it, and when the command returns to 0 the
-			// joint relocks at wherever it then is.
-			hold.Enable = true;
+			pendingSeparation = ForkSeparations[Mathf.Clamp(_index, 0, ForkSeparations.Length - 1)];
 		}
 
 		public void SetSideLocked(bool b)
@@ -132,6 +158,10 @@
 			sideLocked = b;
 		}
 
+		/// <summary>
+		/// Also pauses the travel to a chosen fork separation, which resumes when the lock is
+		/// lifted.
+		/// </summary>
 		public void LockAnyMovement(bool islocked)
 		{
 			allLocked = islocked;
@@ -168,10 +198,49 @@
 			{
 				// This runs only on the first inactive frame, because the lock is still off then.
 				// It takes the current position once, so later frames do not move the hold point.
-				target.Speed = 0f;
-				hold.Position = joint.GetCurrentAngle();
-				hold.Enable = true;
-			}
+				Lock(joint, joint.GetCurrentAngle());
+			}
+		}
+
+		/// <summary>
+		/// Drives the fork-opening joint by its own command or, while a separation is pending, by a
+		/// command worked out from the distance left. Both go through Move, so the pump factor and
+		/// the global lock apply to both.
+		/// </summary>
+		private void MoveForks()
+		{
+			if (OpenForkPrismatic == null) return;
+			var command = NormalizedOpenForkSpeedCmd;
+			// An active command takes over and drops the pending separation. A command that cannot
+			// act, because the pump stands or everything is locked, drops nothing.
+			if (Active(OpenForkPrismatic, command, true)) pendingSeparation = null;
+
+			if (pendingSeparation.HasValue)
+			{
+				var remaining = pendingSeparation.Value - ForkSeparationValue;
+				if (Mathf.Abs(remaining) <= SeparationTolerance)
+				{
+					// Locking at the chosen value, not the measured one, takes out the last bit of
+					// error. Move leaves this lock untouched until a command releases it.
+					Lock(OpenForkPrismatic, pendingSeparation.Value);
+					pendingSeparation = null;
+					return;
+				}
+				// With 0.4 left this is a full command of 1; with 0.01 left it is 0.5.
+				command = Mathf.Clamp(remaining / SeparationSlowdown, -1f, 1f);
+			}
+			Move(OpenForkPrismatic, command, ShiftSpeed, true);
+		}
+
+		/// <summary>
+		/// Stops the speed control and locks the joint at the given position.
+		/// </summary>
+		private static void Lock(Constraint joint, float position)
+		{
+			joint.GetController<TargetSpeedController>().Speed = 0f;
+			var hold = joint.GetController<LockController>();
+			hold.Position = position;
+			hold.Enable = true;
 		}
 
 		private static float Position(Constraint joint)
